The three function objects used for default exception handling work silently. A caller cannot tell whether the default handler produced the value in the result cell or never ran. The context and exception of a rejected failure are dropped, and so is the context of a delayed action.

Let a caller optionally be told of each: the stored default result, every rejected context and exception, and the context of an action about to run. Anyone who does not ask must see no difference in results, ordering or serialized form, so a deserialized object simply notifies nobody.

The three function objects sit on the path where an exception falls through to a default. DefaultHandlerClosure runs the handler and writes its value into a reference cell. AlwaysFalseFilter answers false to any context and exception pair. TupledThunkInvoker takes a context and an action and runs the action. Each does its job, but each also holds a piece of information that it never passes on.

The default handler case is the most awkward. Take a DefaultHandlerClosure over int, with a cell that starts at 0 and a handler that returns 0. Today Invoke(null) stores 0 and returns null, and the cell looks exactly as it did before. Someone reading the cell cannot separate a handler that answered 0 from one that never ran. With a callback supplied, the same call still stores 0 and returns null, but the callback also receives 0, so the two situations can be told apart.

The other two lose the context. AlwaysFalseFilter receives, say, the context "cache" with an InvalidOperationException and returns false, with no trace of either value. TupledThunkInvoker receives "cache" and an action, and the existing comment says outright that Item1 is ignored. With callbacks in place, the first passes "cache" and the exception on and still returns false. The second passes "cache" on and then runs the action, returning whatever the action returns.

I want one mechanism for all three, and a plain delegate handed over at construction is the smallest that fits. A completion flag on DefaultHandlerClosure would answer the 0 question, but it does nothing for the filter or the invoker, whose useful information is a value and not a yes or no. Recording the last rejected failure in a field would work badly too, because the filter is handed out through a shared static Instance and separate users would overwrite each other's record.

That shared Instance also decides where the delegate goes. If it were a settable member, anyone could attach a callback to the singleton and hear about unrelated failures. So the field is private and readonly, and the only way in is a constructor argument. Whoever wants notifications builds their own object, while both Instance values are still made with the parameterless constructor and stay silent.

Existing construction has to keep working. The exception handler builds DefaultHandlerClosure with two arguments and takes Instance from the other two classes, so I keep the two-argument constructor and chain it to a three-argument one with null. The filter and the invoker have only the implicit public constructor today, and declaring one that takes a delegate would make that implicit one disappear. I therefore write the public parameterless constructor out explicitly, which keeps its accessibility as it is.

Order matters in each place. In DefaultHandlerClosure the cell is written first and the callback runs second, so a callback that throws leaves a filled cell behind it. If the handler itself throws, the callback is not reached and the cell is not written, and the exception leaves Invoke just as it does now. The value passed on is read from the cell, so it is the same one the caller reads afterwards.

For the invoker I considered telling the callback after the action. That would hide the context in just the case where it is most useful, when the action throws. Telling it beforehand means the context is known whatever the action does next. The price is that a throwing callback stops the action from running, so the comment there says so. I do not want to swallow callback exceptions, since that would hide a mistake in the caller's own code. In the filter, likewise, a callback has no influence on the answer unless it throws.

All three classes are marked Serializable, so a new ordinary field would change what is written for them and would drag the callback's target into the data. Marking each delegate field NonSerialized avoids both. A deserialized object then has null in that field, and the null check in Invoke covers it: the object behaves like one built without a callback. I think that is the right meaning anyway, because a callback belongs to the process that supplied it.

The comments need care as well. The remark that the context in Item1 is ignored becomes false once a callback can receive it, so it has to describe the new order. The summary at the top of the file describes the three objects and should mention the optional callback. I write the delegate types as System.Action, in line with the fully qualified System.Tuple and System.Exception already used in the filter and invoker. No new import is needed, and the NonSerialized attribute resolves through the same namespace as the Serializable attribute already in use.

Tests should pin down both sides. Without callbacks, the cell receives the handler's value, the filter returns false and the invoker runs its action once. With callbacks, a handler returning 0 reports 0 exactly once and after the cell is set, the filter reports the same context and exception it was given and still returns false, and the invoker reports its context before the action starts, even if the action then throws. Two further cases are worth having: a handler that throws must produce no notification, and a throwing callback on the invoker must leave the action unrun.

@@ -3,7 +3,8 @@
  * caches Guid comparer and equality-comparer instances built from function objects. It also
  * defines three small function objects. One runs a default handler and stores its result in a
  * shared reference cell for the caller to read afterwards. One rejects every (context, exception)
- * pair, and one runs the delayed action carried in a (context, action) tuple.
+ * pair, and one runs the delayed action carried in a (context, action) tuple. Each of the three can
+ * be built with a callback that is told what passed through it; without one it works silently.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,25 @@
         {
           public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, TResult> defaultHandler;
           public Microsoft.FSharp.Core.FSharpRef<TResult> result;
+          /// <summary>
+          /// Told the handler's result once it is stored; null when nobody asked. Not serialized, so
+          /// a deserialized closure notifies nobody.
+          /// </summary>
+          [NonSerialized]
+          private readonly System.Action<TResult> onHandled;
           internal DefaultHandlerClosure(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, TResult> defaultHandler, Microsoft.FSharp.Core.FSharpRef<TResult> result)
+            : this(defaultHandler, result, null)
+          {
+          }
+
+          internal DefaultHandlerClosure(
+            Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, TResult> defaultHandler,
+            Microsoft.FSharp.Core.FSharpRef<TResult> result,
+            System.Action<TResult> onHandled)
           {
             this.defaultHandler = defaultHandler;
             this.result = result;
+            this.onHandled = onHandled;
           }
 
           public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
@@ -70,6 +86,11 @@
             // F# represents unit as null, so null is passed as the handler's argument and also
             // returned as this closure's result.
             this.result.contents = this.defaultHandler.Invoke(null);
+            // The cell is filled first, so it stays filled even if the callback throws.
+            if (this.onHandled != null)
+            {
+              this.onHandled(this.result.contents);
+            }
             return null;
           }
 
@@ -79,10 +100,31 @@
         System.Exception>, bool>
         {
           internal static readonly AlwaysFalseFilter<ctx> Instance = new AlwaysFalseFilter<ctx>();
+          /// <summary>
+          /// Told the context and exception of every rejected pair; null when nobody asked, as in
+          /// Instance. Not serialized.
+          /// </summary>
+          [NonSerialized]
+          private readonly System.Action<ctx, System.Exception> onRejected;
+          public AlwaysFalseFilter()
+            : this(null)
+          {
+          }
+
+          internal AlwaysFalseFilter(System.Action<ctx, System.Exception> onRejected)
+          {
+            this.onRejected = onRejected;
+          }
+
           public override bool Invoke(
             System.Tuple<ctx,
             System.Exception> failure)
           {
+            // The callback only listens; the pair is rejected either way.
+            if (this.onRejected != null)
+            {
+              this.onRejected(failure.Item1, failure.Item2);
+            }
             return false;
           }
 
@@ -93,12 +135,33 @@
         Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>, Microsoft.FSharp.Core.Unit>
         {
           internal static readonly TupledThunkInvoker<ctx> Instance = new TupledThunkInvoker<ctx>();
+          /// <summary>
+          /// Told the context of each action about to run; null when nobody asked, as in Instance.
+          /// Not serialized.
+          /// </summary>
+          [NonSerialized]
+          private readonly System.Action<ctx> onInvoking;
+          public TupledThunkInvoker()
+            : this(null)
+          {
+          }
+
+          internal TupledThunkInvoker(System.Action<ctx> onInvoking)
+          {
+            this.onInvoking = onInvoking;
+          }
+
           public override Microsoft.FSharp.Core.Unit Invoke(
             System.Tuple<ctx,
             Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>> tupledArg)
           {
             Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> invokeDelayed = tupledArg.Item2;
-            // The context in Item1 is ignored; only the action in Item2 runs.
+            // The context in Item1 goes only to the callback, before the action in Item2 runs, so it
+            // is known even if the action throws. A callback that throws keeps the action from running.
+            if (this.onInvoking != null)
+            {
+              this.onInvoking(tupledArg.Item1);
+            }
             return invokeDelayed.Invoke(null);
           }
 
